Simplifying a track can lose the point where it turns back. Deviation is measured against the infinite line through the two ends of a span. A point that runs well past one end and then returns along roughly the same line therefore scores close to zero and is dropped, however far it went. For tracked movement, that turning point is part of the shape.

Callers should be able to ask for such overshoots to count towards the threshold. This must be opt-in: existing calls to Simplify must compile unchanged and return the same points as today.

Each interior point of a span is scored by GetChordDist, which divides the absolute cross product by the chord length len. That is the distance to the infinite line through point0 and pointK, not to the piece of line between them. The two agree while the point projects between the ends. They differ once it projects past an end, because the cross product ignores how far along the line the point lies.

Take a track through (20,0), (40,0), (0,0) and (100,0) with stopThr 5. The farthest pair is (0,0) and (100,0), at indices 2 and 3, so the first span runs from index 0 to index 2 with (40,0) as its only interior point. The chord goes from (20,0) to (0,0), the cross product is 0, and so dist is 0. That cannot pass the dist > iMax test, assuming iMax starts at 0 or above, which it almost certainly does. The result is (20,0), (0,0), (100,0), and the 20-unit walk to the right has vanished.

The measure I want for this case is the distance to the chord as a segment. If the projection of the point falls at or before a, the answer is the distance to a. If it falls at or beyond b, it is the distance to b. Anywhere between, it is the perpendicular distance that GetChordDist already gives. For the track above, the dot product of the chord (-20,0) with the offset (20,0) is -400, so the new score is the distance from (20,0) to (40,0), which is 20. That reaches the threshold of 5, so the turning point is kept and all four points come back.

A less extreme case shows the difference near a threshold. With a chord from (0,0) to (10,0) and a point at (14,3), the line distance is 30 / 10 = 3. The dot product is 140 against a squared chord length of 100, so the segment distance is measured from (10,0) and is 5. With stopThr 5 the line measure leaves the span whole, while the segment measure splits it. A point at (5,3) has a dot product of 50, lies between the ends, and scores 3 either way.

I considered switching every caller to the segment measure, since it is arguably the better definition. However, PeopleCountingTracker calls Simplify(blobs, max) and assigns the result back to blobs, so its later processing probably depends on which points survive. Changing that silently would be a behaviour change nobody asked for. An optional bool parameter, keepReversals, defaulting to false, leaves that call compiling as it is and on the GetChordDist path.

Lowering stopThr is no substitute. An overshoot exactly along the line scores 0 whatever the threshold is, and a lower value would only let in small sideways jitter elsewhere. Detecting reversals in a separate pass over the direction of travel would need a second tolerance and would have to be reconciled with the recursive splitting. Changing only the score keeps one threshold and one selection rule.

The new GetSegmentDist sits next to GetChordDist and delegates to it for the middle case, so the perpendicular formula and its rounding exist once. The comparisons are dot <= 0 and dot >= the squared length. At either boundary the foot of the perpendicular is the end point itself, so both formulas describe the same distance and there is no jump. A chord of zero length gives a dot product of 0 and takes the first branch, GetDist(a, p), which is the same fallback GetChordDist uses when len is 0.

The flag has to reach every level. The public Simplify refines three spans, and the private Simplify recurses into both halves after a split, so all of these calls pass keepReversals on. In the first pass the middle span, between the farthest pair, cannot contain a real overshoot, because a point projecting past one end would be farther from the other end than the pair itself, apart from rounding. The outer spans and the deeper sub-spans have no such protection. Passing the flag everywhere is simpler than treating the middle span specially.

For the same chord and point, the segment distance is never smaller than the line distance. That does not make the opt-in result a strict superset of the default one, because a different point may win the maximum and later chords then differ. I do not want to promise that relation in the comment. Termination is unaffected: spans with no interior point still return STOP at the top of GetMaxDistancePoint, and each split still happens at an interior index.

Tests should pin the four-point track in both modes: three points by default and four with keepReversals. They should also cover the (14,3) geometry at thresholds 5 and 6 to fix the inclusive limit, and a track without overshoots where both modes agree. Each run needs fresh BlobEx objects, since the final Where filters on IsGoodApproxBlob and a mark left by one run would leak into the next. The comments that describe the score also need to name both measures, otherwise they would be wrong for the new mode.

@@ -2,7 +2,9 @@
  * Reduces a polyline of blobs to its shape-defining points and returns them in their original
  * order, marking the kept ones through IsGoodApproxBlob. The public Simplify first keeps both ends
  * and the two points farthest apart, then splits each span between them at the point farthest from
- * its chord. Splitting recurses until no interior point deviates by at least the threshold.
+ * its chord. Splitting recurses until no interior point deviates by at least the threshold. The
+ * deviation is measured from the infinite line through the chord, or, with keepReversals, from the
+ * chord itself, so that running past one of its ends counts as well.
  */
 using Gardalor.Analysis.TrackerNS;
 using System;
@@ -37,6 +39,25 @@
     }
 
     /// <summary>
+    /// Distance from p to the chord between a and b, which does not extend past its ends. For
+    /// a = (0,0), b = (10,0) and p = (14,3) this gives 5, the distance from b, where GetChordDist
+    /// gives 3. A zero-length chord gives the distance from a.
+    /// </summary>
+    private static int GetSegmentDist(BlobEx a, BlobEx b, BlobEx p)
+    {
+        double dx = b.Blob.x - a.Blob.x;
+        double dy = b.Blob.y - a.Blob.y;
+
+        // Position of p along the chord: 0 at a, the squared chord length at b.
+        double dot = dx * (p.Blob.x - a.Blob.x) + dy * (p.Blob.y - a.Blob.y);
+
+        if (dot <= 0) return GetDist(a, p);
+        if (dot >= dx * dx + dy * dy) return GetDist(b, p);
+
+        return GetChordDist(a, b, p);
+    }
+
+    /// <summary>
     /// Compares all pairs, so the cost grows with the square of the count, and returns the farthest
     /// pair with index1 &lt; index2. If all points coincide, the indices keep the caller's zeros.
     /// </summary>
@@ -67,7 +88,7 @@
         return true;
     }
 
-    private static int GetMaxDistancePoint(IList<BlobEx> src, int index0, int indexK, int stopThr)
+    private static int GetMaxDistancePoint(IList<BlobEx> src, int index0, int indexK, int stopThr, bool keepReversals)
     {
         if (index0 == indexK || index0 + 1 == indexK) return STOP;
 
@@ -82,8 +103,11 @@
         {
             BlobEx curr = src[i];
 
-            // The score is the perpendicular distance to the chord of the span.
-            int dist = GetChordDist(point0, pointK, curr);
+            // The score is the perpendicular distance to the line through the chord of the span,
+            // or the distance to the chord itself when reversals are to be kept.
+            int dist = keepReversals
+                ? GetSegmentDist(point0, pointK, curr)
+                : GetChordDist(point0, pointK, curr);
 
             if (dist > iMax)
             {
@@ -104,21 +128,23 @@
         return iMaxIndex;
     }
 
-    private static void Simplify(IList<BlobEx> src, int index0, int indexK, int stopThr)
+    private static void Simplify(IList<BlobEx> src, int index0, int indexK, int stopThr, bool keepReversals)
     {
-        int index = GetMaxDistancePoint(src, index0, indexK, stopThr);
+        int index = GetMaxDistancePoint(src, index0, indexK, stopThr, keepReversals);
 
         if (index == STOP) return;
 
-        Simplify(src, index0, index, stopThr);
-        Simplify(src, index, indexK, stopThr);
+        Simplify(src, index0, index, stopThr, keepReversals);
+        Simplify(src, index, indexK, stopThr, keepReversals);
     }
 
     /// <summary>
     /// Returns null for fewer than two points; otherwise it refines the three spans from the first
-    /// point to the farthest pair and on to the last.
+    /// point to the farthest pair and on to the last. By default a point that runs past the end of
+    /// a span and turns back along the same line does not count as a deviation. With keepReversals
+    /// its distance from that end is compared with stopThr, so the turning point can be kept.
     /// </summary>
-    public static List<BlobEx> Simplify(IList<BlobEx> src, int stopThr)
+    public static List<BlobEx> Simplify(IList<BlobEx> src, int stopThr, bool keepReversals = false)
     {
         int index1 = 0;
         int index2 = 0;
@@ -130,9 +156,9 @@
         src[index2].IsGoodApproxBlob = true;
         src[src.Count - 1].IsGoodApproxBlob = true;
 
-        Simplify(src, 0, index1, stopThr);
-        Simplify(src, index1, index2, stopThr);
-        Simplify(src, index2, src.Count - 1, stopThr);
+        Simplify(src, 0, index1, stopThr, keepReversals);
+        Simplify(src, index1, index2, stopThr, keepReversals);
+        Simplify(src, index2, src.Count - 1, stopThr, keepReversals);
 
         return src.Where(b => b.IsGoodApproxBlob).ToList();
     }
